The help helpers can only open the help file through a map number, so a window can offer context help and nothing else. There is no way to open the help file at its Contents tab, at its Index tab, or at a particular page inside the file. Screens that have no map ID, and menu items such as "Help contents", cannot be served. I want those three entry points, each taking either a raw window handle or a WPF window like the existing context-help call. They should find the help file and treat the caller window the same way context help does today.

The help support here is one P/Invoke declaration for the HtmlHelp entry point, a large enum describing the HTML Help command numbers, a helper that builds the path of the help file next to the executable, and two ShowContextHelp overloads. Both overloads hard-code "gcfhelp.chm", resolve it through GetDocumentationFilePath, and send HH_HELP_CONTEXT with the caller's map identifier as the data argument. The enum already lists HH_DISPLAY_TOPIC, HH_DISPLAY_TOC and HH_DISPLAY_INDEX, but nothing in the class uses them. So a caller that wants the help file's table of contents, its index, or a named page has to declare its own extern or build the "::/" path by hand.

The gap is that the class exposes one command, not that anything it does is broken. I want to add three operations, contents, index and a named topic, and I want them to behave exactly like context help: the same help file, the same lookup, and the same missing-file behaviour. When the help file is missing today, the user gets a blocking "Not installed" message box, and HtmlHelp is still called with a null file. I will keep that. Calling code in the calendar window, the double-side print wizard and the sharing wizard all goes through the WPF overload with a numeric ID, and it must see no difference.

First, the file name. It is written out twice today and would otherwise be written out eight times, so it becomes a private constant at the top of the class. It stays private because nothing outside should depend on it, and the value stays "gcfhelp.chm". GetDocumentationFilePath keeps its public signature and its behaviour. It still takes a file name, concatenates it onto ApplicationBase without a separator, and returns null after the message box when the file is absent.

Second, the topic path. HTML Help addresses a page inside a compiled file as "file.chm::/page.htm" and passes that in pszFile with HH_DISPLAY_TOPIC. I add a small private resolver that calls GetDocumentationFilePath with the constant. If the result is null or no topic is given, it returns the result unchanged. Otherwise it appends "::/" and the topic with any leading slashes or backslashes trimmed. Take an install in C:\App\ and the topic "calendar/overview.htm": the resolver gives "C:\App\gcfhelp.chm::/calendar/overview.htm". With "/calendar/overview.htm" it gives the same string, not one with "::/ /" doubled. With no topic it gives "C:\App\gcfhelp.chm", which is exactly what ShowContextHelp passes today. When the file is missing it returns null in every case, so the message box appears once and the "::/" suffix is never attached to a null.

Third, the caller handle for the WPF overloads. The existing Window overload builds a WindowInteropHelper and passes wih.Owner. The comment beside it says plainly that this is the owner of the window, not the window's own handle, and that it is IntPtr.Zero when there is no owner. That is a deliberate, documented choice, and callers rely on it without knowing it. I will not change it in this work. If I quietly switched to wih.Handle, the help viewer would start closing along with the wizard windows, and nobody asked for that. Instead I move the lookup into a private GetCallerHandle(Window) and move the explanatory comment with it. All the WPF overloads, old and new, then treat the caller window identically. If the owner handling ever needs to change, there is one place to change it.

I thought about collapsing everything into a single private ShowHelp(IntPtr, topic, command, data) and having the Window overloads call it with GetCallerHandle(owner) as an argument. That reorders work. The WindowInteropHelper would be built before the help file is resolved, so a null owner would throw ArgumentNullException before the "Not installed" box appears, where today the box comes first. To keep the current order, each Window overload resolves the file into a local first and only then calls GetCallerHandle inside the HtmlHelp call. This costs a couple of repeated lines per method, but the sequence stays the same as the existing overloads.

The new public surface is ShowHelpContents, ShowHelpIndex and ShowHelpTopic, each with an IntPtr overload and a Window overload, in the same shape as ShowContextHelp. Contents sends HH_DISPLAY_TOC with data 0. Index sends HH_DISPLAY_INDEX with data 0. Topic sends HH_DISPLAY_TOPIC with data 0 and the composed "::/" path. These names are what callers will type, so they follow the existing ShowContextHelp pattern and not the enum spelling.

I leave search out on purpose. HH_DISPLAY_SEARCH expects its data argument to point to an HH_FTS_QUERY structure. The existing extern takes an int, so a zero there would be a null pointer where the control expects a structure. Doing search properly means a second declaration and a marshalled struct, and that is a separate piece of work. Keyword lookup has the same problem, since it needs HH_AKLINK. The index command has no such need: its data is an optional keyword pointer, and zero just opens the tab.

The enum documentation also needs a touch. The HH_DISPLAY_TOPIC summary says the topic comes from pszFile but does not mention the "::/" form the new topic method relies on, so I add that. On HH_DISPLAY_INDEX I note that a zero data argument opens the tab without selecting a keyword, which is how the class now uses it. The enum values themselves do not change, because they are cast straight to uint and must keep matching the command numbering.

The ShowContextHelp summaries stay accurate. The IntPtr one still says the message box comes first and chmFile becomes null, and that is still what happens, since the resolver returns null and the local receives it. The Window overload's body shrinks to two lines but keeps its order: resolve, then look up the owner handle, then call HtmlHelp with HH_HELP_CONTEXT and helpID.

Edge cases. An empty topic string counts as no topic, so ShowHelpTopic(handle, "") opens the file at its default page, the same as passing null. A topic that is only a slash trims to an empty tail and produces "…gcfhelp.chm::/", which the viewer treats as a bare root reference. I accept that and do not special-case it, because the caller asked for a topic path and got one. Backslashes in the middle of a topic are left alone. Paths inside a compiled help file use forward slashes, and rewriting them would be guessing. As before, the IntPtr overloads accept any handle, including IntPtr.Zero.

For tests, the resolver's string is the part worth pinning down, and it can be checked without launching the viewer. With the file present, a null topic must return exactly the GetDocumentationFilePath result. A topic with or without a leading slash must return the same "::/"-joined string. With the file absent, the result must be null and no suffix may be attached. For the context-help overloads, a regression check should confirm that the command stays HH_HELP_CONTEXT and that the map ID passes through untouched. The WPF path should still hand HtmlHelp the owner's owner and not the window itself, since that is the behaviour the three existing wizard and calendar windows get today.

Nothing here touches the DllImport declaration, its charset, or the shape of the public enum, so the marshalling of the file name as ANSI and the entry-point binding stay as they are for old and new callers alike.

@@ -9,6 +9,11 @@
     public class Win32Helpers
     {
         /// <summary>
+        /// Name of the help file that every help method here opens; it is looked up in the exe folder.
+        /// </summary>
+        private const string HelpFileName = "gcfhelp.chm";
+
+        /// <summary>
         /// With the default ANSI charset the path string is marshalled as ANSI, and the runtime
         /// also tries the name with an A suffix when binding this entry point. The callers here
         /// ignore the returned handle.
@@ -29,6 +34,8 @@
             /// Help control loads them and then displays the topic. If pszFile is for a 
             /// window type that has its own window, pszFile overrides the window type and 
             /// the file is displayed in its own window. (0)
+            /// A page inside the file is addressed as "file.chm::/page.htm" in pszFile;
+            /// without the "::/" part the default topic of the file is shown.
             /// </summary>
             HH_DISPLAY_TOPIC = 0x0000,
             /// <summary>
@@ -45,6 +52,7 @@
             HH_DISPLAY_TOC = 0x0001,
             /// <summary>
             /// Displays the Index tab with the focus on it (2)
+            /// dwData may point to a keyword to select; zero opens the tab without one.
             /// </summary>
             HH_DISPLAY_INDEX = 0x0002,
             /// <summary>
@@ -251,14 +259,40 @@
         }
 
         /// <summary>
+        /// Resolves the help file and, when topic is given, appends it as "::/topic" so HtmlHelp
+        /// opens that page inside the file. Leading slashes on topic are dropped, so "/a.htm" and
+        /// "a.htm" give the same path. Returns null, after the message box, when the file is missing.
+        /// </summary>
+        private static string ResolveHelpTarget(string topic)
+        {
+            string chmFile = GetDocumentationFilePath(HelpFileName);
+            if (chmFile == null || string.IsNullOrEmpty(topic))
+            {
+                return chmFile;
+            }
+
+            return chmFile + "::/" + topic.TrimStart('/', '\\');
+        }
+
+        /// <summary>
+        /// The handle every WPF overload here passes to HtmlHelp as the calling window.
+        /// </summary>
+        private static IntPtr GetCallerHandle(Window owner)
+        {
+            // wih.Owner is the handle of the window that owns owner, not owner's own handle. It is
+            // IntPtr.Zero when owner has no owner.
+            WindowInteropHelper wih = new WindowInteropHelper(owner);
+            return (IntPtr)wih.Owner;
+        }
+
+        /// <summary>
         /// HH_HELP_CONTEXT treats helpID as a map identifier defined in the help file's map
         /// section, and handle is the calling window. If the help file is missing, the message box
         /// appears first and chmFile becomes null.
         /// </summary>
         public static void ShowContextHelp(IntPtr handle, int helpID)
         {
-            string chmFile = "gcfhelp.chm";
-            chmFile = GetDocumentationFilePath(chmFile);
+            string chmFile = ResolveHelpTarget(null);
             HtmlHelp(handle, chmFile, (uint)HtmlHelpCommand.HH_HELP_CONTEXT, helpID);
         }
 
@@ -267,12 +301,63 @@
         /// </summary>
         public static void ShowContextHelp(Window owner, int helpID)
         {
-            string chmFile = "gcfhelp.chm";
-            chmFile = GetDocumentationFilePath(chmFile);
-            // wih.Owner is the handle of the window that owns owner, not owner's own handle. It is
-            // IntPtr.Zero when owner has no owner.
-            WindowInteropHelper wih = new WindowInteropHelper(owner);
-            HtmlHelp((IntPtr)wih.Owner, chmFile, (uint)HtmlHelpCommand.HH_HELP_CONTEXT, helpID);
+            string chmFile = ResolveHelpTarget(null);
+            HtmlHelp(GetCallerHandle(owner), chmFile, (uint)HtmlHelpCommand.HH_HELP_CONTEXT, helpID);
+        }
+
+        /// <summary>
+        /// Opens the help file with the Contents tab focused. handle is the calling window.
+        /// </summary>
+        public static void ShowHelpContents(IntPtr handle)
+        {
+            string chmFile = ResolveHelpTarget(null);
+            HtmlHelp(handle, chmFile, (uint)HtmlHelpCommand.HH_DISPLAY_TOC, 0);
+        }
+
+        /// <summary>
+        /// This overload takes a WPF window instead of a raw window handle.
+        /// </summary>
+        public static void ShowHelpContents(Window owner)
+        {
+            string chmFile = ResolveHelpTarget(null);
+            HtmlHelp(GetCallerHandle(owner), chmFile, (uint)HtmlHelpCommand.HH_DISPLAY_TOC, 0);
+        }
+
+        /// <summary>
+        /// Opens the help file with the Index tab focused and no keyword selected.
+        /// </summary>
+        public static void ShowHelpIndex(IntPtr handle)
+        {
+            string chmFile = ResolveHelpTarget(null);
+            HtmlHelp(handle, chmFile, (uint)HtmlHelpCommand.HH_DISPLAY_INDEX, 0);
+        }
+
+        /// <summary>
+        /// This overload takes a WPF window instead of a raw window handle.
+        /// </summary>
+        public static void ShowHelpIndex(Window owner)
+        {
+            string chmFile = ResolveHelpTarget(null);
+            HtmlHelp(GetCallerHandle(owner), chmFile, (uint)HtmlHelpCommand.HH_DISPLAY_INDEX, 0);
+        }
+
+        /// <summary>
+        /// Opens a page inside the help file, given by its path in the file, e.g.
+        /// "calendar/overview.htm". A null or empty topic opens the default page.
+        /// </summary>
+        public static void ShowHelpTopic(IntPtr handle, string topic)
+        {
+            string chmFile = ResolveHelpTarget(topic);
+            HtmlHelp(handle, chmFile, (uint)HtmlHelpCommand.HH_DISPLAY_TOPIC, 0);
+        }
+
+        /// <summary>
+        /// This overload takes a WPF window instead of a raw window handle.
+        /// </summary>
+        public static void ShowHelpTopic(Window owner, string topic)
+        {
+            string chmFile = ResolveHelpTarget(topic);
+            HtmlHelp(GetCallerHandle(owner), chmFile, (uint)HtmlHelpCommand.HH_DISPLAY_TOPIC, 0);
         }
     }
 }
